The add-file button in the file tab bar looks the same whether or not a new file can still be opened. With three files open it still looks ready to use, and only a click reveals, through a toast, that the limit has been reached. The button should look dimmed while the limit is in force and return to its normal look once a file is closed, with a short fade rather than a jump. It must stay clickable while dimmed, so the toast still appears. The limit and the click behaviour stay as they are.

The limit on open files is enforced in one place in this class today: the condition `FileManager.Instance.FileCount < 3` at the top of `OnBtnAddFileClick`. It is evaluated only when the user clicks. Nothing in `Awake`, where the button is looked up and wired, or at the top of `Update` ties the look of the button to that count. So the interface knows the answer but shows it only after the user has tried and been turned down.

Two cases make the gap concrete. With two files open, 2 < 3 holds, the button looks normal and a click creates a file, which is right. With three open, 3 < 3 is false, so a click leads to the explanatory toast, yet the button looks exactly as it did with two. After the change the first case is the same: the wanted alpha is the normal one, 1 for a group with default settings. In the second case the wanted alpha becomes 1 times 0.4, so the button settles at 0.4 while the click still takes the same branch.

The obvious shortcut is to set `interactable` to false on the button. I reject it because the click is what brings up the toast, and a disabled button would swallow it. The user would then see a grey button with no way to learn why. The look has to change while the input stays alive, and a `CanvasGroup` alpha does just that: it scales the opacity of the button and its children and leaves raycasts and clicks alone. Tinting the button's image instead would risk a clash with the colour transitions a `Button` usually drives on its target graphic.

The prefab may already carry a `CanvasGroup` on this object, and I have not checked that. `Awake` therefore takes an existing one and adds one only if there is none. It also records the alpha found there as the normal value, and the dimmed look is a fraction of that value. If a designer has set the group to 0.8, the button keeps 0.8 when files can be added and goes to 0.32 at the limit, rather than being forced up to 1.

The click and the look must never disagree, so both should ask the same question. I move the comparison into `CanCreateFile` and the number into a constant, and the click handler calls that method. The comparison stays strictly less than three, so the handler behaves as before for every count. The toast wording mentions the limit as well, and a constant cannot keep a literal sentence in step, so a comment beside the constant says so.

For noticing changes I poll in `Update`. An event from the file manager would be neater, but I would have to confirm that one exists, and files can probably be opened and closed from several places. `Update` already runs every frame here, and the added cost is a few property reads and two comparisons. When the alpha already matches its target the method returns before writing anything, so an idle panel does not keep touching the canvas.

The fade moves at 4 alpha units per second. From 1 to 0.4 is a distance of 0.6, which takes 0.15 seconds, or about nine frames at 60 frames per second. I use unscaled time so that a paused time scale does not freeze the button halfway. A long frame, which opening a file could well cause, gives a large step, but `MoveTowards` never passes its target, so the worst outcome is a jump to the right value. `Start` sets the target directly, so a panel that appears with three files already open is dimmed from the outset instead of fading in front of the user.

One thing to confirm is that `FileManager.Instance` is safe to read as early as `Start`, since until now this handler reads it only on a click. It is probably ready by then, but the start-up order deserves a look. The main dialog adds this component to the `FilesPanel` child and passes it nothing, so that call needs no adjustment.

A test should set the count to two, three and two again, and check that the alpha ends at normal, dimmed and normal. It should also check that a click at three still produces the toast and creates no file, that the button remains interactable while dimmed, and that a panel started at three is dimmed straight after `Start`. A last case with a group whose alpha is preset to 0.8 would pin down the scaling and the return to the recorded value.

@@ -2,7 +2,9 @@
  * Lays out the file tab bar and its add-file button. Awake attaches a FileTabList to the child of
  * that name and wires the button and its hover tip. Start, every Update and each rect size change
  * give the tab list the panel width minus the button width. The button creates a file only while
- * fewer than three are open, and reports a statistic event either way.
+ * fewer than three are open, and reports a statistic event either way. While the limit is reached
+ * the button fades to a dimmed look but stays clickable, so that the toast can still explain why;
+ * it fades back once a file is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,23 @@
             btnAddFile = rectTransAddFile.GetComponent<Button>();
             btnAddFile.onClick.AddListener(OnBtnAddFileClick);
 
+            // A CanvasGroup dims the whole button and leaves its clicks and colour transitions alone.
+            addFileGroup = btnAddFile.GetComponent<CanvasGroup>();
+            if (addFileGroup == null)
+            {
+                addFileGroup = btnAddFile.gameObject.AddComponent<CanvasGroup>();
+            }
+            addFileNormalAlpha = addFileGroup.alpha;
+
             MouseHoverTip.AddMouseHoverTip(btnAddFile.gameObject, MultiLanguageDef.TIP_BtnAddFile, TextAnchor.MiddleCenter, true);
         }
 
     
         void Start()
         {
+            // The first look is set at once; only later changes fade.
+            addFileGroup.alpha = GetAddFileTargetAlpha();
+
             // Example: a 1000-wide panel with a 40-wide button leaves 960 for the tabs.
             float w = rectTrans.rect.width - rectTransAddFile.rect.width;
             fileTabList.AdaptSize(w);
@@ -42,6 +55,8 @@
 
         void Update()
         {
+            UpdateAddFileLook();
+
             float w = rectTrans.rect.width - rectTransAddFile.rect.width;
             fileTabList.AdaptSize(w);
         }
@@ -51,10 +66,31 @@
             float w = rectTrans.rect.width - rectTransAddFile.rect.width;
             fileTabList.AdaptSize(w);
         }
+        // Asked by both the click and the button look, so that the two always agree.
+        private bool CanCreateFile()
+        {
+            return FileManager.Instance.FileCount < MaxFileCount;
+        }
+
+        private float GetAddFileTargetAlpha()
+        {
+            return CanCreateFile() ? addFileNormalAlpha : addFileNormalAlpha * AddFileDimFactor;
+        }
+
+        private void UpdateAddFileLook()
+        {
+            float target = GetAddFileTargetAlpha();
+            if (Mathf.Approximately(addFileGroup.alpha, target))
+            {
+                return;
+            }
+            addFileGroup.alpha = Mathf.MoveTowards(addFileGroup.alpha, target, AddFileFadeSpeed * Time.unscaledDeltaTime);
+        }
+
         private void OnBtnAddFileClick()
         {
-            // At three open files a toast explains the limit instead of creating one.
-            if (FileManager.Instance.FileCount < 3)
+            // At the limit a toast explains it instead of creating a file.
+            if (CanCreateFile())
             {
                 StatisticEventImpl.Instance.isCreateFile = true;
                 FileManager.Instance.Create(true);
@@ -72,5 +108,13 @@
         private Button btnAddFile = null;
         private RectTransform rectTransAddFile = null;
         private RectTransform rectTrans = null;
+        private CanvasGroup addFileGroup = null;
+        private float addFileNormalAlpha = 1f;
+
+        // The toast text in OnBtnAddFileClick names this number too; change both together.
+        private const int MaxFileCount = 3;
+        private const float AddFileDimFactor = 0.4f;
+        // Alpha units per second.
+        private const float AddFileFadeSpeed = 4f;
     }
 }
